A test can only ask the stand-in server about paths it already knows, so a stray request elsewhere goes unnoticed. Tests should be able to fail on such requests and see their paths. Unexpected dependency calls should likewise name the interface, not just the method.

Calls(path) filters the recorded calls down to one exact path, and it is the view of the traffic that tests work with: they take Assert.Single over "/events/trusted" or "/cameras" and inspect the body or query. Such a check says nothing about the rest. If the gateway posts to "/events/trusted" and also, wrongly, to "/events/untrusted", a test that asks only for the first path gets one call and passes. Unused has a related gap: it does throw, but the message carries only method.Name, so it does not say which dependency was hit.

I want an explicit check on the stand-in, AssertNoOtherCalls, which takes the paths a test expects and fails with the paths of all remaining calls. Doing this automatically in Dispose is tempting, but it would make existing tests fail for traffic they never spoke about, and an assertion thrown there could hide the test's own failure. Exposing the whole list of calls would work too, but each test would then repeat the same filter and message. Calls itself stays as it is. For Unused, putting the declaring type in front of the method name is enough, and the ending " not expected" is kept.

Take recorded calls to "/events/trusted" and "/events/untrusted". Today Calls("/events/trusted") returns one entry and the second goes unseen. AssertNoOtherCalls("/events/trusted") fails with "Calls not expected: /events/untrusted", and passes when both paths are given. For a method named Find on IStatusMap, the message today is "Find not expected"; it becomes "IStatusMap.Find not expected".

With no arguments the check means no call at all, which suits a test where nothing should be sent. Paths compare exactly, as in Calls, and a path called twice is listed twice. It judges paths only, so a repeated call to an expected path still needs Assert.Single. A method inherited from a base interface is reported under that base. A test should pin the passing case, the failing case with its message, and the empty one. It still has to be checked that the server also records requests for which no response is set up; the check is of most use if it does.

@@ -49,7 +49,8 @@
     /// <summary>A dependency the path under test never calls.</summary>
     public class Unused : DispatchProxy
     {
-        protected override object Invoke(MethodInfo method, object[] args) => throw new InvalidOperationException(method.Name + " not expected");
+        protected override object Invoke(MethodInfo method, object[] args) =>
+            throw new InvalidOperationException($"{method.DeclaringType?.Name}.{method.Name} not expected");
     }
 
     /// <summary>The main server's stand-in (stubs/OmniaServer) on the port the settings name.</summary>
@@ -66,6 +67,20 @@
 
         public Call[] Calls(string path) => calls.Where(c => c.Path == path).ToArray();
 
+        /// <summary>
+        /// Fails when a call went to any path but the expected ones, and names those paths.
+        /// With no path given, any call at all fails.
+        /// </summary>
+        public void AssertNoOtherCalls(params string[] expectedPaths)
+        {
+            var others = calls
+                .Where(c => !expectedPaths.Contains(c.Path))
+                .Select(c => c.Path)
+                .ToArray();
+
+            Assert.True(others.Length == 0, "Calls not expected: " + string.Join(", ", others));
+        }
+
         public void Dispose()
         {
             app.StopAsync().GetAwaiter().GetResult();
